A quest end request can change after it has been filled in. The mission, itembox and moneybox flags follow whatever array the caller assigned, so if the quest data is updated between computing the signature and sending, the body that goes out no longer matches what was signed. The request should keep the flags as they were when each property was set, whatever happens to the source array afterwards. Body format, property names and handling of null or empty arrays must stay the same. It is fine that reading a property back no longer returns the caller's own array object.

The request is a plain holder: the caller sets its properties, and Serialize turns them into the body text. For a number such as friend, setting the property takes the value itself, so nothing the caller does later to its own variable can reach the request. The three flag lists, mission, itembox and moneybox, look the same in the source but behave differently, because bool[] is a reference type.

Today each of those setters is a bare assignment, for example m_mission = value. The request and the caller then share one array. If the quest data writes a flag into that array afterwards, the request has silently changed too, though nobody touched any of its properties. Nothing at the point of the write hints that a pending request is affected.

This matters here more than in an ordinary request because the body is serialized more than once. The game server code fills in the properties, puts a blank 64-character signature in place, calls Serialize, computes the signature from that text and stores it in the signature property. The body with the real signature in it has to be produced by a later call to Serialize, probably at the moment of sending. The two texts are meant to differ in the signature only.

Take a quest with three missions whose result array holds true, false, false. The caller assigns it to mission, and the first Serialize reads true, false, false; the signature is computed over that. Now the quest data sets the third element to true before the request goes out. Under the present setter the second Serialize reads true, false, true, because m_mission is that very array. The signature still describes the earlier flags, so a server that checks it against the body would see a mismatch.

With a copy taken in the setter, the same sequence gives true, false, false both times. The write to the third element lands in the quest data's array and stays there. If the caller does want the newer flags in the request, it assigns mission again and computes the signature again, which is the order it has to follow for uid or life anyway.

How likely the write is depends on the quest data class. The mission flags come from a MissionResult member and the two box lists from methods that return a state list; whether those hand out a live array or a fresh one still has to be checked there. I don't want the request's correctness to hang on that answer. A later tidy-up in the quest data could turn a fresh array into a shared one without anyone thinking of this class.

One alternative is to copy at the call sites. There is more than one place that fills in this request, from the current quest data and from a previous one, so each would need the same care for three properties, and any new one could forget it. The setter is the single point every assignment passes through, so the rule belongs there.

Another alternative is to keep the text from the first Serialize and reuse it. That does not fit, because the signature is set after the first call and must appear in the next one. I would have to splice it into stored text or track which property made the text stale. Holding stable inputs is simpler, and Serialize can go on building the body afresh every time.

The getters are a separate decision. I leave them returning the held array. Returning a copy there as well would seal the request completely, but code that writes an element through the property, such as mission[0] = true, would then compile and do nothing, which is a nasty way to break. Writing through the request's own property is also a deliberate change to the request, comparable to setting uid again, whereas a write to the quest data's array is not. The remarks on each property say which array the getter returns.

Null needs care. The setters accept it today and store it, and whatever aParam.Serialize_Arr makes of null is what the body gets. Cloning a null reference would throw inside the setter, which would be a new failure in a new place. So the helper returns null for null, and the field ends up exactly as it does now. An empty array becomes another empty array of length zero, so the fields' initial values and an explicitly assigned empty list still look alike to the serializer.

For the copy itself, Clone on a bool[] is enough. The elements are values, so a shallow copy is a full copy, with the same length and the same order. I put it in one private static helper because three setters need the same null handling, and repeating the condition three times invites them to drift apart. The lists hold one flag per mission or box, so an extra small allocation on each assignment is of no consequence for a request built at the end of a quest.

The body format must not move at all. The key order, the quoting of nonce and signature, the arguments to Serialize_Arr and even the comma after friend that the comment documents are what the server receives today, and the signature is computed over that text. I leave the expression that builds it alone and only add to the comment above it why repeated calls read the same flags. For a caller that never writes to its arrays after assigning them, the resulting text is identical.

One difference is noticeable from outside: after assigning an array to mission, reading mission gives an array with equal contents but not the same object. Code that compared the two by reference, or that kept its own array in order to update the request through it, would see the difference. The known callers assign the flags just before serializing and don't rely on either, so they compile and produce the same body as now. I also adjust the field comments, so that someone reading the declarations knows these are copies and not views of the quest data.

A test should pin the case that goes wrong today: assign an array to each of the three properties, call Serialize, overwrite an element in each source array, call Serialize again and expect equal text. It should do this for each property separately, since one setter left as a bare assignment would otherwise be easy to miss. Next to that, I would check that assigning a second array does change the body, that null reads back as null, and that an empty array reads back with length zero. The signing sequence deserves a case too: with only signature set between two calls, the bodies should differ in that field alone even when the source arrays change in the meantime.

@@ -47,13 +47,13 @@
 		private uint m_uid;
 		/// <summary> 結果フラグ </summary>
 		private uint m_result;
-		/// <summary> ミッション情報 </summary>
+		/// <summary> ミッション情報(代入時点のコピー) </summary>
 		private bool[] m_mission				= new bool[]{};
 		/// <summary> ライフ </summary>
 		private int m_life;
-		/// <summary> 宝箱[上] </summary>
+		/// <summary> 宝箱[上](代入時点のコピー) </summary>
 		private bool[] m_itembox				= new bool[]{};
-		/// <summary> 宝箱[下] </summary>
+		/// <summary> 宝箱[下](代入時点のコピー) </summary>
 		private bool[] m_moneybox				= new bool[]{};
 		/// <summary> nonce </summary>
 		private string m_nonce;
@@ -83,7 +83,22 @@
 		/// <summary>
 		/// ミッション情報
         /// </summary>
-		public bool[] mission	{ set { m_mission = value; } get { return m_mission; } }
+		/// <remarks>
+		/// 代入した時点の配列の内容をコピーして保持する.
+		/// 代入元の配列を後から書き換えても、リクエストの内容は変わらない.
+		/// 取得時は保持している配列そのものを返す.
+		/// </remarks>
+		public bool[] mission
+		{
+			set
+			{
+				m_mission = CopyFlags( value );
+			}
+			get
+			{
+				return m_mission;
+			}
+		}
 
 		/// <summary>
 		/// 洞窟に入った時のライフ
@@ -93,12 +108,42 @@
 		/// <summary>
 		/// 宝箱(影)
         /// </summary>
-		public bool[] itembox	{ set { m_itembox = value; } get { return m_itembox; } }
+		/// <remarks>
+		/// 代入した時点の配列の内容をコピーして保持する.
+		/// 代入元の配列を後から書き換えても、リクエストの内容は変わらない.
+		/// 取得時は保持している配列そのものを返す.
+		/// </remarks>
+		public bool[] itembox
+		{
+			set
+			{
+				m_itembox = CopyFlags( value );
+			}
+			get
+			{
+				return m_itembox;
+			}
+		}
 
 		/// <summary>
 		/// 宝箱(色彩)
         /// </summary>
-		public bool[] moneybox	{ set { m_moneybox = value; } get { return m_moneybox; } }
+		/// <remarks>
+		/// 代入した時点の配列の内容をコピーして保持する.
+		/// 代入元の配列を後から書き換えても、リクエストの内容は変わらない.
+		/// 取得時は保持している配列そのものを返す.
+		/// </remarks>
+		public bool[] moneybox
+		{
+			set
+			{
+				m_moneybox = CopyFlags( value );
+			}
+			get
+			{
+				return m_moneybox;
+			}
+		}
 
 		/// <summary>
 		/// nonce
@@ -114,6 +159,24 @@
 		/// 友情ポイントを追加数を設定する.
 		/// </summary>
 		public uint friend{ set{ m_friend = value; } get { return m_friend; } }
+
+		/// <summary>
+		/// フラグ配列の複製を作る.
+		/// 署名の計算時と送信時で同じ内容をシリアライズできるように、代入元の配列から切り離す.
+		/// </summary>
+		/// <param name="flags">代入されたフラグ配列.</param>
+		/// <returns>同じ長さと内容を持つ新しい配列. nullの場合はnull.</returns>
+		private static bool[] CopyFlags( bool[] flags )
+		{
+			// null stays null, so what it means in the body is still up to Serialize_Arr.
+			if( flags == null )
+			{
+				return null;
+			}
+
+			// The elements are plain values, so a shallow clone is a full copy.
+			return (bool[])flags.Clone();
+		}
 
 		/// <summary>
 		/// シリアライズ処理. Dictionary型のデータをAPIリクエストで送信する文字列にする.
@@ -125,6 +188,10 @@
 			// Serialize_Arr with (true, false), while nonce and signature are wrapped in quotes
 			// with no escaping. With the default fields this looks like
 			// {"uid":0,"result":0,"mission":...,"friend":0,}.
+			//
+			// The arrays are the copies taken when the properties were set. The body is serialized
+			// once to compute the signature and again with the signature filled in, and both texts
+			// must carry the same flags even if the quest data has been updated in between.
 			return null
 				+ "{"
 				+     "\"uid\":" + m_uid + ","
